The delete confirmation popup only behaves if every opening is strictly paired with a close that has fully settled. Opening it for a second building while it is showing makes one click run its handler twice, so one confirmation can refund twice. Reopening right after closing lets the earlier close unlock the camera and picking underneath the visible popup. Deactivating its object right after closing leaves both locked for good. The popup should accept being pointed at another building, and keep interaction locked exactly while it needs to. Ordinary open, confirm and deny must behave as they do today.

The popup holds two things between opening and closing: a pair of event subscriptions and a lock on the camera and on picking. Open takes both unconditionally, and Close gives them back, the subscriptions at once and the lock one frame later through a coroutine. Nothing records whether they are currently held, so correctness rests entirely on the order in which other code calls these methods. The comments in Open and Close admit as much: one demands strict pairing, the other demands that the GameObject stay active for another frame.

The subscription side is the more costly one. Take Open(A), then Open(B), then a click on confirm. Today both calls add HandleConfirmClicked, so the event holds it twice, and a single click runs it twice for B. According to the description at the top of the class, confirming refunds the building and sends a removal request, so both are repeated. A close does not fully repair this either: Open(A), Open(B), Close removes one copy of each handler and leaves one behind, and the next Open brings the count back to two.

The lock side fails in the opposite order. Say Close runs in frame 10 and Open runs again later in that same frame. Open locks the camera and sets Locked to true, but the coroutine started by Close is still waiting. In frame 11 it sets Locked to false and unlocks the camera while the popup is on screen, so the player can pick and move behind a modal question. The coroutine has no idea that a new opening has happened since it was started.

The third gap is the coroutine's host. Unity stops coroutines when their GameObject is deactivated, so if this object or a parent is switched off after Close but before the next frame, the unlock never arrives and both locks stay in place. Calling Close while the object is already inactive ends the same way, because a coroutine cannot be started there.

I want the class to know its own state, and two fields are enough: whether the popup is open, and the handle of an unlock that has been scheduled but has not run. The lock is held by this popup exactly when one of those is set, so a third flag for it would only be something else to keep in step. Open subscribes only on the transition from closed to open; a repeated Open still replaces the stored building, refreshes the price note and clears the deleted marker, and then returns before the subscriptions.

For the close-then-open case I considered simply stopping the coroutine and locking again. That is fine if LockCamera is a plain switch, but if it counts its callers, two locks would be followed by one unlock and the camera would stay frozen. I would have to check which it is, and I would rather not depend on the answer. So when a release is pending, Open cancels it and takes over the lock that is still in force, without calling LockCamera again. In the frame 10 example there is then one lock, nothing happens in frame 11, and one unlock follows the frame after the second Close.

Another option is to have the second Open call Close first. That would deselect the last picked object, which is probably the very building being opened: BuildingSelectedUIController passes the Building of LastPickedObject into Open. It would also schedule an unlock only to cancel it. Retargeting in place avoids both side effects. Subscribing once in Init is tempting too, but it would change where the internal handlers stand relative to other subscribers of the two public events, so I keep the subscription in Open.

On the closing side, a second Close while a release is pending should not schedule another one, so the release helper returns if the handle is set. If the object is inactive, it unlocks immediately, since no next frame will come for it. OnDisable finishes a pending release for the same reason. It does nothing for a popup that is still open, because its content would reappear on reactivation and the lock should remain with it. During scene teardown GameController.Instance may already be gone, so that path checks it before unlocking.

The normal path keeps its timing. A single Open locks the camera and then picking, Close waits one frame, and the release still unlocks picking before the camera. Close without a preceding Open also still releases on the next frame and deselects, because I add no early return for it. The public methods and events keep their signatures, and the city test that invokes the confirm button's onClick directly still goes through the same event.

Tests should pin down the sequences rather than the fields. Open(A), Open(B), confirm should refund and remove B once and leave A alone. Close followed by Open in one frame should leave Locked true after a further frame, and a later Close should release it a frame afterwards. Deactivating the object straight after Close should leave Locked false without waiting, and so should Close on an object that is already inactive. One plain open and deny should confirm that picking is still locked in the closing frame and free in the next.

@@ -5,6 +5,9 @@
  * refunds the building, deselects and destroys it on the map, and sends a removal request with its
  * serialized id before closing. Close unsubscribes those handlers, deselects the picked object
  * unless it was deleted, hides the content, and unlocks interaction on the next frame.
+ * Open may be called again while the popup is showing to point it at another building. Opening
+ * before a pending unlock has run takes the lock over, and deactivating the GameObject finishes a
+ * pending unlock at once.
  */
 using Core.Game.GameRequests;
 using System;
@@ -22,6 +25,8 @@
         [SerializeField] private Button _confirmButton;
         private CBBuildingDefinition _buildingDefinition;
         private bool _buildingDeleted;
+        private bool _isOpen;
+        private Coroutine _pendingUnlock;
         public CBBuildingDefinition BuildingDefinition => _buildingDefinition;
 
         public event Action OnDenyClicked;
@@ -43,22 +48,22 @@
         {
             // Reset on each Open so that Close deselects only when the delete was not confirmed.
             _buildingDeleted = false;
-            GameController.Instance.CameraController.LockCamera();
-            GameController.Instance.PickableSystem.Locked = true;
+            AcquireInteractionLock();
             _buildingDefinition = buildingDefinition;
             _content.SetActive(true);
             _pricedBuildingTextGO.SetActive(buildingDefinition.BuildingData._coins > 0 || buildingDefinition.BuildingData._gems > 0);
-            // Handlers are added on each Open and removed in Close, so every Open must be paired
-            // with a Close; opening twice without closing makes each click run its handler twice.
+            // When the popup is already showing, only the building changes. The handlers are still
+            // subscribed, and adding them again would make each click run its handler twice.
+            if (_isOpen) return;
+            _isOpen = true;
             OnConfirmClicked += HandleConfirmClicked;
             OnDenyClicked += HandleDenyClicked;
         }
 
         public void Close()
         {
-            // The unlock waits one frame, and the coroutine runs on this component, so this
-            // GameObject must stay active until then.
-            StartCoroutine(UnlockNextFrame());
+            _isOpen = false;
+            ReleaseInteractionLock();
             if (!_buildingDeleted) GameController.Instance.PickableSystem.DeselectLastPickedObject(true);
             _content.SetActive(false);
             OnConfirmClicked -= HandleConfirmClicked;
@@ -68,6 +73,45 @@
         IEnumerator UnlockNextFrame()
         {
             yield return null;
+            _pendingUnlock = null;
+            UnlockInteraction();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a pending unlock ends here.
+            if (_pendingUnlock == null) return;
+            StopCoroutine(_pendingUnlock);
+            _pendingUnlock = null;
+            // The game controller can already be gone while the scene is torn down.
+            if (GameController.Instance != null) UnlockInteraction();
+        }
+
+        private void AcquireInteractionLock()
+        {
+            // The lock is still held while its release is pending, so take it over instead of
+            // locking a second time.
+            if (_pendingUnlock != null)
+            {
+                StopCoroutine(_pendingUnlock);
+                _pendingUnlock = null;
+                return;
+            }
+            if (_isOpen) return;
+            GameController.Instance.CameraController.LockCamera();
+            GameController.Instance.PickableSystem.Locked = true;
+        }
+
+        private void ReleaseInteractionLock()
+        {
+            if (_pendingUnlock != null) return;
+            // An inactive GameObject cannot run the coroutine, so there the unlock is immediate.
+            if (gameObject.activeInHierarchy) _pendingUnlock = StartCoroutine(UnlockNextFrame());
+            else UnlockInteraction();
+        }
+
+        private void UnlockInteraction()
+        {
             GameController.Instance.PickableSystem.Locked = false;
             GameController.Instance.CameraController.UnlockCamera();
         }
